The test meant to prove that saving twice updates the stored rows never checks that the first save stored anything. If it wrote nothing, the second save would insert fresh rows, and the final "exactly one detail row" check would still pass.

In CambiarUnaPonderacionLaActualiza, the dialog first picks type 1300, fixes row 2 at 40 and saves. It then picks 1301, sets row 2 to 20 and saves again. After the dialog closes, the test checks the final weights, the final type and that COUNT(*) of detail rows for subject 1301 is 1. The only thing checked about the first save is the message "PONDERACIÓN GUARDADA". The comment says that save "is later overwritten", but nothing shows it was ever written.

That is a real hole. Suppose the first Guardar shows the message but skips the insert, or writes under other keys. Then the second save inserts instead of updating. The database still holds one detail row and "1:40:1 2:40:1 3:20:0", so the test passes. The update path the test is named after never has to work. Under the present lines, a broken first save and a correct first save both pass. Under the new lines, a broken first save fails right after the first Guardar.

The fix stays inside the lambda, right after the first save. While the dialog is still open, I read back what it stored. With row 2 manual at 40, the two automatic rows share (100 − 40) / 2 = 30. So the grid should read "30/True 30/True 40/False". Guardadas should return "1:30:1 2:30:1 3:40:0". The detail table should hold type 1300 in exactly one row. I reuse the same helpers (Ponderaciones, Guardadas, Valor) and the same query text already used after the dialog closes. That keeps the before and after checks directly comparable. Valor is a plain static database call, so it should work while the form is open, as the other helpers probably do.

The later assertions then show that the second save replaced the weights and switched the type while still leaving a single detail row. Duplicated weight rows would show up as extra entries in Guardadas, so I add no separate count for them. The comment about the first save becomes wrong, because that save is now verified before it is overwritten, so I rewrite it. I also reword the closing comment so it says the second save updates the row written by the first.

@@ -120,9 +120,14 @@
                 {
                     Control<ComboBox>(f, "cboTipoEvaluacion").SelectedValue = "1300";
                     // With row 2 fixed at 40, the automatic rows get 30 each. That first save is
-                    // later overwritten.
+                    // checked in the database before being overwritten, so the second save has
+                    // existing rows to update.
                     Ponderar(f, 2, 40);
+                    Assert.Equal("30/True 30/True 40/False", Ponderaciones(f));
                     Assert.Equal(new[] { "PONDERACIÓN GUARDADA" }, Guardar(f));
+                    Assert.Equal("1:30:1 2:30:1 3:40:0", Guardadas(1301));
+                    Assert.Equal(1300, Valor("SELECT clave_evaluacion_ordinario FROM MateriasDetalleEvaluacionOrdinario WHERE clave_materia = 1301"));
+                    Assert.Equal(1L, Valor("SELECT COUNT(*) FROM MateriasDetalleEvaluacionOrdinario WHERE clave_materia = 1301"));
 
                     Control<ComboBox>(f, "cboTipoEvaluacion").SelectedValue = "1301";
                     // Row 2 stays manual and now holds 20, so each automatic row becomes (100 -
@@ -133,8 +138,8 @@
                 });
                 Assert.Equal("1:40:1 2:40:1 3:20:0", Guardadas(1301));
                 Assert.Equal(1301, Valor("SELECT clave_evaluacion_ordinario FROM MateriasDetalleEvaluacionOrdinario WHERE clave_materia = 1301"));
-                // Changing the type updates the existing row instead of adding one, so exactly one
-                // detail row remains.
+                // The second save updates the row written by the first instead of adding one, so
+                // exactly one detail row remains, now holding the new type.
                 Assert.Equal(1L, Valor("SELECT COUNT(*) FROM MateriasDetalleEvaluacionOrdinario WHERE clave_materia = 1301"));
             }
         }
